The Modbus map dialog shows either the inputs or the outputs, fixed at the moment it is opened. Someone who is tracing a signal and needs the other half of the map has to close the window, go back and open it again with the other choice. Please let the user change between the inputs view and the outputs view from inside the open dialog, with the group box title following along. The dialog must still open on the view the caller asks for, and an option that is neither inputs nor outputs should offer nothing to change to.

The dialog decides what it shows once, in its constructor. For `ModbusMapViewerOption.Inputs` it creates a `ModbusInputsViewer`, docks it to fill `pnlMain` and sets the inputs title. For `Outputs` it does the same with a `ModbusOutputsViewer`. Both viewers live only in local variables, and the option itself is not kept, so once the constructor returns the dialog no longer knows which half of the map it is showing and has no handle on the control it would have to replace.

That is the whole cause of the awkwardness. Inputs and outputs are two halves of one map, and the class can already build either of them, but the choice belongs only to the caller. The system maintenance screen constructs the dialog once with `Outputs` and once with `Inputs`, so looking at the other half means leaving this window and starting a second one. Everything needed to avoid that round trip is already within the dialog's reach.

I want a single button beside cancel that names the view it leads to. With only two views, one button whose caption changes is enough. A tab control would also do it, but it would put a second heading next to the group box title, and it would have to decide what an option that is neither inputs nor outputs means. One button leaves the group box as the only frame, and the title keeps saying which view is on screen.

The if chain moves out of the constructor into a `ShowViewer` method, which the constructor calls with the option it receives. The button's handler calls the same method with the opposite option. That way the first view and every later one go through the same code, and the titles stay in one place instead of being repeated in a click handler. The constructor signature does not change, so the maintenance screen needs no change at all.

Two fields carry the state that is missing today: `currentViewer`, the control now in the group box, and `currentOption`, which half it represents. I could work out the option from the type of the current viewer, but comparing the stored option reads more directly. The handler only has to ask whether the current option is `Inputs`; if so it goes to `Outputs`, otherwise to `Inputs`.

The main design question is whether to keep both viewers and hide one, or to replace the viewer each time. Keeping both would preserve scroll position, but a hidden viewer might go on doing work, and whether these controls refresh themselves is something I would have to check. Replacing gives the user what closing and reopening gives today: a freshly built viewer and only one of them alive. I prefer that, because it adds no new situation for the viewers to cope with.

Replacing brings one obligation. Removing a control from a `Controls` collection does not dispose it, and once it is out of the collection the form no longer disposes it along with its children. So the outgoing viewer has to be disposed explicitly, or every press would leave one behind. The new viewer is created before the old one is touched, so if its constructor throws, the old viewer, its title and the button caption are all still consistent. The swap itself sits between `SuspendLayout` and `ResumeLayout`, so the group box lays itself out once, with a single filling child.

An option that is neither value needs care. Today it leaves the group box empty with its designer title. It still does: `ShowViewer` takes its last branch, hides the button and returns before touching `pnlMain`. Hiding is right here because there is no counterpart to offer, and a button that led from an unknown option to the inputs would be a surprise.

Take `Inputs` as an example. Under the present lines the dialog opens with the inputs viewer and the inputs title, and that is final. Under the new lines it opens with the same viewer and title, and the button reads "Show Outputs". One press disposes the inputs viewer, puts a new outputs viewer in its place, changes the title to the outputs one and turns the caption into "Show Inputs". A second press returns to the inputs with another new viewer. Opening with `Outputs` is the mirror image.

Placement is the part I am least sure of. The position of cancel comes from the form's resources, so I dock the new button to the left of `pnlBottom` with a fixed width, and add it after cancel. If cancel turns out to be docked as well, the two share the panel; if it is placed at a fixed position it is probably on the right, but that should be checked on the running form. If they did meet, cancel would lie in front, so the way out stays reachable.

The button gets no `DialogResult`, whereas cancel has one set to `Cancel`. That matters if the form is shown modally, because a button with a result would close it. I rely on `CustomButton` defaulting to none, as a standard button does. The captions are set in code next to the titles, which are literal strings there already, so a translation would have to pick up both together.

A test should construct the dialog with each of the two options and pin down the title, the viewer type and the caption. It should then press the button once and again, checking that exactly one viewer is in the group box each time, that the earlier one is disposed, and that the dialog stays open. A third case should pass a value outside the two and check that no viewer is added and no button is offered. The comment at the top of the class's source describes only the cancel button, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows the Modbus map view picked by its constructor option, either an inputs viewer
- * or an outputs viewer. The viewer fills the group box and sets its title. The cancel button
+ * or an outputs viewer. The viewer fills the group box, and the title names it. The switch
+ * button puts the other viewer in its place while the window stays open. The cancel button
  * closes the window.
  */
 namespace SelviVex.Hmi.Dialogs
@@ -22,25 +23,64 @@
 		private SelviVex.Widgets.CustomButton btnCancel;
 		private Panel pnlBottom;
 		private CustomGroupBox pnlMain;
+		private SelviVex.Widgets.CustomButton btnSwitch;
+
+		// The viewer now in the group box, and the option it stands for.
+		private Control currentViewer = null;
+		private ModbusMapViewerOption currentOption;
 
 		public ModbusMapViewerDialog(ModbusMapViewerOption opt)
 		{
 			InitializeComponent();
-			// Any other option leaves the group box empty, with its designer title.
+			ShowViewer(opt);
+		}
+
+		/// <summary>
+		/// Fills the group box with a new viewer for the given option, in place of the one shown
+		/// before, and offers the other view on the switch button.
+		/// </summary>
+		private void ShowViewer(ModbusMapViewerOption opt)
+		{
+			Control newViewer;
 			if (opt == ModbusMapViewerOption.Inputs)
 			{
-				ModbusInputsViewer inputsViewer = new ModbusInputsViewer();
-				inputsViewer.Dock = DockStyle.Fill;
+				newViewer = new ModbusInputsViewer();
 				pnlMain.Title = "PX3 Modbus Inputs";
-				pnlMain.Controls.Add(inputsViewer);
+				btnSwitch.Text = "Show Outputs";
 			}
 			else if (opt == ModbusMapViewerOption.Outputs)
 			{
-				ModbusOutputsViewer outputsViewer = new ModbusOutputsViewer();
-				outputsViewer.Dock = DockStyle.Fill;
+				newViewer = new ModbusOutputsViewer();
 				pnlMain.Title = "PX3 Modbus Outputs";
-				pnlMain.Controls.Add(outputsViewer);
+				btnSwitch.Text = "Show Inputs";
 			}
+			else
+			{
+				// Any other option leaves the group box empty, with its designer title, and has
+				// no other view to switch to.
+				btnSwitch.Visible = false;
+				return;
+			}
+
+			newViewer.Dock = DockStyle.Fill;
+			pnlMain.SuspendLayout();
+			if (currentViewer != null)
+			{
+				// Removing a control does not dispose it, and the form no longer would.
+				pnlMain.Controls.Remove(currentViewer);
+				currentViewer.Dispose();
+			}
+			pnlMain.Controls.Add(newViewer);
+			pnlMain.ResumeLayout();
+			currentViewer = newViewer;
+			currentOption = opt;
+		}
+
+		private void btnSwitch_Click(object sender, EventArgs e)
+		{
+			ShowViewer(currentOption == ModbusMapViewerOption.Inputs
+				? ModbusMapViewerOption.Outputs
+				: ModbusMapViewerOption.Inputs);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -74,6 +114,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ModbusMapViewerDialog));
             this.pnlBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new SelviVex.Widgets.CustomButton();
+            this.btnSwitch = new SelviVex.Widgets.CustomButton();
             this.pnlMain = new SelviVex.Widgets.CustomGroupBox();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +122,7 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnCancel);
+            this.pnlBottom.Controls.Add(this.btnSwitch);
             resources.ApplyResources(this.pnlBottom, "pnlBottom");
             this.pnlBottom.Name = "pnlBottom";
             // 
@@ -91,6 +133,13 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.VisualStyle = SelviVex.Widgets.ButtonStyle.Cancel;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSwitch
+            // 
+            this.btnSwitch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnSwitch.Name = "btnSwitch";
+            this.btnSwitch.Width = 120;
+            this.btnSwitch.Click += new System.EventHandler(this.btnSwitch_Click);
             // 
             // pnlMain
             //
